A freshly generated fifteen-style puzzle can start out already solved. The scramble gives up on a run as soon as the hole would step off the board or into another hole, and a run may have zero steps. Runs can also cancel each other out. With a small iteration count this happens often, and the player gets a board that is won before any move. A new puzzle should always start unsolved when the board can be unsolved at all. Boards that scramble to an unsolved layout today must come out exactly the same for the same random source.

Generate first sets every tile to its home cell. It then puts the holes in the bottom cells of the last column and runs StartSettings.Iteration scramble runs. Each run picks a random hole, a random direction from GetDelta and a shiftCount from random.Next(5), which gives 0 to 4. It then slides the hole step by step. A step that leaves the board, or that CanMove refuses, breaks the run. Nothing afterwards checks what state the board ended in, so IsComplete can already be true when the constructor returns.

Here is a concrete case: a 4×4 board with one hole and Iteration set to 1. The hole starts at (3,3). If the single run draws direction 1, realPosition2 is (4,3). SetInfoReal.InRange rejects it, the loop breaks, and every tile is still at home. Direction 3 gives (3,4) and the same result. Directions 0 and 2 also move nothing when shiftCount is 0. So only directions 0 and 2 with a non-zero shiftCount move anything, which is 2/4 × 4/5 = 0.4, and about 60% of such boards start solved. With larger iteration counts the odds are much lower, but runs that undo each other can still land the board back on the solved layout. IsCompleteRight can also be true after a scramble that leaves every tile one column right of home. That counts as solved too.

I don't want to change the scramble itself. For example, I could choose only directions that can move, or draw shiftCount from 1 to 4. Either would change how many values are taken from the random source for every board. Every seed would then give a different puzzle than it gives today, and saved or reproducible levels probably depend on that. The safer fix is to leave the scramble exactly as it is. Only when it ends with IsComplete() true do I continue scrambling. Boards that already come out unsolved then take the same random values and end in the same layout.

To reuse the run logic, I'm moving the run loop into its own method that takes the random source, the list of hole indices and a run count. Generate calls it once with StartSettings.Iteration, which matches the current behaviour. After that it makes single extra runs while the board is complete. I continue from the current state and don't reset to the identity layout. The board is solved at that point anyway, although a layout that only IsCompleteRight accepts is not the identity layout. Single runs let the loop stop as soon as the board becomes unsolved, which keeps the extra disturbance small. Inside the run loop the body stays unchanged, including the hole cell bookkeeping after SwapWithHole and the early break.

Termination needs care. Some boards have no unsolved layout at all. If every cell is a hole, every layout counts as complete, because IsCompleteLeft and IsCompleteRight both skip hole cells. With no holes, nothing can move, and the random hole pick would work on an empty list. So a small check runs first: the hole count must be above zero and below Count1 × Count2 of SetInfoRight. Only then are extra runs tried.

That check is not enough on its own. There are tiny boards where a tile can move but every reachable layout is still complete. On a 1×2 board with one hole, the only tile starts at (0,0) with the hole at (0,1). Sliding the tile right puts home (0,0) at real (0,1), and IsCompleteRight accepts that. So the extra runs also need a hard cap. I'm adding a constant of 1000 single runs next to DirectionCount. On a board like that the loop stops after the cap and leaves a solved layout, just as today, instead of hanging the constructor. The cost is negligible because each run moves the hole at most four cells.

On any normal board the cap is far out of reach. From the solved 4×4 layout, each single run moves something with probability about 0.4. Any move of a tile away from its home breaks IsCompleteLeft. It cannot satisfy IsCompleteRight either, because that would need every non-hole tile shifted right, and the top cells of the last column have nowhere to go. So the first moving run already ends the loop.

Here is the 4×4 example again under the new code. Say the original run draws direction 1 and breaks, and the first extra run draws hole 0, direction 0 and shiftCount 2. The hole goes from (3,3) to (2,3) and then to (1,3). The tile with home (2,3) now sits at (3,3), and the one with home (1,3) at (2,3). IsCompleteLeft fails on home (2,3). IsCompleteRight fails at once, because home (0,0) is at (0,0), not (0,1). The loop stops and the player starts with two tiles out of place. If the original run had already moved a tile, IsComplete() is false, no extra run happens, and the layout and the random values used match the current code exactly.

Other callers see no new API. The constructor signature, Array, HoleArray, IsHole, CanMove and Move all keep their behaviour. A generated board keeps the property that only legal hole moves produced it, so it stays solvable back. The controller and grid manager go on building from the progress object as before. The only visible difference is that some seeds which used to give an already won board now give a scrambled one.

Comments need updating. The Generate summary should say that a solved result is scrambled further. The class summary should say that a new board starts unsolved whenever its size allows it. The comment in the run loop about runs that move nothing is still true and stays.

A test should build boards from several seeds with a small iteration count and assert that IsComplete() is false on each. It should also assert that every non-hole cell still maps back through Array, so the extra runs keep Array and HoleArray in step. A second test should pin a seed whose original scramble already leaves the board unsolved and check that Array matches the current output. That guards the claim that existing levels do not change. If a degenerate level is easy to build, one more test should check that the constructor returns on it.

The existing single-hole test checks CanMove against the hole found with HoleArray.Single(). It keeps working, because the extra runs move the one hole through the same SwapWithHole path, and HoleArray still has exactly one entry.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// Array maps each tile's home index (RightCoord) to the cell it sits in now (RealCoord).
 	/// HoleArray holds the hole cells, and those cells also have entries in Array.
+	/// A new board starts unsolved whenever its size allows an unsolved layout.
 	/// </summary>
 	public class Puzzle4Progress : PuzzleProgress<Puzzle4StartSettings> {
 
 		public const int DirectionCount = 4;
+		/// <summary>
+		/// Upper bound on the single extra runs made when a scramble leaves the board complete.
+		/// Some tiny boards have no unsolved layout at all, so the retries must stop somewhere.
+		/// </summary>
+		public const int MaxExtraScrambleRuns = 1000;
 		public RightCoord SetInfoRight;
 		public RealCoord SetInfoReal;
 		public Array2<RightCoord,Index2<RealCoord>> Array;
@@ -28,6 +34,10 @@
 		}
 		/// <summary>
 		/// Scrambling uses only legal hole moves, so the board can always be solved back.
+		/// A scramble that leaves the board complete (for example when every run steps off the
+		/// board or the runs cancel out) is continued one run at a time until the board is
+		/// unsolved, so a new puzzle does not start already won. A scramble that already leaves
+		/// the board unsolved takes the same random values as before.
 		/// </summary>
 		void Generate (System.Random random) {
 			foreach (Index2<RightCoord> rightIndex in Array.TraverseIndex()) {
@@ -41,7 +51,20 @@
 				HoleArray[holeArrayIndex]=new Index2<RealCoord> (this.SetInfoRight.Count1-holeCount+holeArrayIndex.Value,this.SetInfoRight.Count2-1);
 			}
 			List<Index1<HoleSetInfo>> holes=this.HoleArray.TraverseIndex ().ToList();
-			foreach (int iterationIndex in Helper.Traverse(this.StartSettings.Iteration)) {
+			Scramble (random,holes,this.StartSettings.Iteration);
+			if (CanBeUnsolved(holeCount)) {
+				int extraRunIndex=0;
+				while (this.IsComplete()&&extraRunIndex<MaxExtraScrambleRuns) {
+					Scramble (random,holes,1);
+					extraRunIndex++;
+				}
+			}
+		}
+		/// <summary>
+		/// Makes runCount random runs. Each run slides one hole in one direction up to four times.
+		/// </summary>
+		void Scramble (System.Random random,List<Index1<HoleSetInfo>> holes,int runCount) {
+			foreach (int iterationIndex in Helper.Traverse(runCount)) {
 				// Выбираем рандомную дырку
 				Index1<HoleSetInfo> hole=Helper.GetRandom (holes,random);
 				// Получаем рандомное направление
@@ -88,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// A board needs at least one hole to move anything and at least one tile to be out of
+		/// place. Without both every layout is complete, so extra scramble runs are pointless.
+		/// </summary>
+		bool CanBeUnsolved (int holeCount) {
+			int cellCount=this.SetInfoRight.Count1*this.SetInfoRight.Count2;
+			return holeCount>0&&holeCount<cellCount;
+		}
+
+		/// <summary>
 		/// True only for neighbouring cells where the first holds a tile and the second is a hole.
 		/// A tile never moves onto another hole.
 		/// </summary>
